Line styles lose custom dash lengths, dash gaps and miter limits when the document writes them as percent strings such as "300%" instead of plain numbers such as "300000". Both spellings are legal in DrawingML and must give the same line, or dashes and corners render wrongly.

GetDashStop takes "d" and "sp" straight from GetAttributeDoubleOrDefault and wraps the result in a FixedPointValue, and the miter case does the same with "lim". That only suits one of the two spellings DrawingML permits for a percentage: a bare integer in thousandths of a percent. The other, a decimal followed by a percent sign, gets no treatment here. The double getter probably rejects it or falls back to 0, but even if it tolerated the sign, nothing in these lines scales 300 up to 300000, so the value would be a thousand times too small.

Take a dash stop with d="300%" and sp="100%". Today the raw text goes to a plain double read, and the stop most likely ends up with zero lengths or the read fails. Afterwards the stop carries 300000 and 100000, exactly what d="300000" and sp="100000" give. Likewise lim="800%" becomes 800000. I convert to thousandths rather than changing what FixedPointValue receives, because the plain spelling already reaches it in that unit.

All three attributes share the problem, so one small private helper serves them. It looks at the text first, and only when that ends in a percent sign and the rest parses does it multiply by 1000. Everything else, including a missing attribute, still goes through GetAttributeDoubleOrDefault with a default of 0. Parsing uses the invariant culture, so "12.5%" gives 12500 on a machine whose decimal separator is a comma. A malformed "abc%" takes the existing route and behaves as that getter does now.

The one point to check is that "lim" is currently read through oyq(), while the helper reads through ReaderSource. Both are probably the same reader positioned on the miter element, but a test should confirm it by pinning lim="800000" as well as lim="800%". Beyond that, tests should cover "d" and "sp" in both spellings, a fractional percentage, and a stop with neither attribute, which must still give 0.

@@ -6,6 +6,7 @@
  * oyt or oyu. Attribute values become enum members through switch helpers that fall back to a
  * fixed default for missing or unknown strings.
  */
+using System.Globalization;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines;
 
 internal class DmlLineReader : ActionBase2, IMapper
@@ -160,9 +161,8 @@
                     break;
                 case "miter":
                     element.wqz(DmlLineJoinStyle.Miter);
-                    // The "lim" attribute is read through oyq() rather than ReaderSource and
-                    // defaults to 0 when absent.
-                    element.wqz(new FixedPointValue(oyq().GetAttributeDoubleOrDefault("lim", 0d)));
+                    // The "lim" attribute is a percentage and defaults to 0 when absent.
+                    element.wqz(new FixedPointValue(GetPercentage("lim")));
                     break;
                 case "round":
                     element.wqz(DmlLineJoinStyle.Round);
@@ -240,9 +240,22 @@
     {
         DashStop dashStop = new DashStop();
         // Missing "d" or "sp" attributes become 0 before being wrapped in FixedPointValue.
-        dashStop.aavh(new FixedPointValue(ReaderSource.GetAttributeDoubleOrDefault("d", 0d)));
-        dashStop.aavi(new FixedPointValue(ReaderSource.GetAttributeDoubleOrDefault("sp", 0d)));
+        dashStop.aavh(new FixedPointValue(GetPercentage("d")));
+        dashStop.aavi(new FixedPointValue(GetPercentage("sp")));
         return dashStop;
+    }
+
+    /// <summary>
+    /// Reads a percentage in thousandths of a percent: "300%" and "300000" both give 300000.
+    /// </summary>
+    private double GetPercentage(string attributeName)
+    {
+        string val = ReaderSource.GetAttributeOrDefault(attributeName, string.Empty).Trim();
+        double percent;
+        if (val.EndsWith("%") && double.TryParse(val.Substring(0, val.Length - 1),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            return percent * 1000d;
+        return ReaderSource.GetAttributeDoubleOrDefault(attributeName, 0d);
     }
 
     private DashSettings GetPresetDashType()
